A parameter's unit, certificate and default value can disagree with the record behind it. Once read, each is held until the next Refresh, even if the record's unit guid, certificate guid or default text changes meanwhile. An asynchronous unit request that overlaps a Refresh is worse: its answer for the old record can be kept for the new one, or can erase the new record's unit guid. All three values should always match the record as it stands now, and a late answer must never affect a newer record. Blanking of unparsable defaults and clearing of unknown unit guids should stay.

The class mixes two ways of reading. Most properties go to the record on every call, while the unit, the certificate and the default value are resolved once and then kept in plain fields. Those fields hold only the result. Nothing in them says which guid or which text the result was made from, so once a value is there the getters have no means of noticing that it no longer fits.

The default value shows this most simply. The getter does its work only while _defaultValue is null. Take an integer parameter whose stored text is "5": the first read parses it and keeps 5. If the text on the same record becomes "7", the field is not null, the text is not looked at again, and the getter still answers 5. For a nullable parameter whose text is emptied the result is odder still, because the old 5 comes back where null is expected.

The certificate has the same shape. The condition asks whether _certificate is null and whether CertificateGuid is non-empty, and only then searches. With certificate A cached, moving the guid to B leaves A in place, and setting the guid to empty also leaves A in place, because the final return does not look at the guid at all. The property and CertificateGuid then contradict each other on the same object.

The unit getter does check for an empty guid on each call, so removing a unit works today. Switching from one unit to another does not: a cached unit that is still actual is returned without comparing it with Source.UnitGuid. That records change in place is no theory, since this very class assigns both Source.DefaultValue and Source.UnitGuid inside its getters. Other model code probably edits records the same way.

GetUnitAsync adds a timing problem. It reads Source.UnitGuid to start the search, awaits, and afterwards writes to _unit and possibly to Source.UnitGuid, which by then may belong to another record. Suppose record one carries guid A and a search for A is pending when Refresh supplies record two with guid B. If A is not found, the present code clears B, a guid nobody looked up. If A is found, unit A is cached for record two and answers later reads.

One tempting fix is to call Refresh, or some invalidation method, wherever a record is modified. That spreads the duty over every place that touches a record, and one forgotten place brings the fault back. It would not help the asynchronous case either, because the late write happens after the caches have been cleared. I prefer to make each cached value carry its own origin.

So each field holds a small immutable object with the record, the key and the value. The key is the guid for units and certificates and the stored text for defaults. A value counts only if the record is the same instance and the key is equal. Because the three parts travel in one reference, a reader on another thread cannot pair a new key with an old value, which separate key fields would allow.

Dropping the caches and resolving on every read would also be correct, but it means a reference search or a parse on each access to properties that are probably read often. The comparison I add is a reference check and an equality check on a guid or a string. The string comparison is ordinal through the default comparer, which is right here: any difference in the stored text deserves a fresh parse.

The default getter needs care on its failure path. When parsing fails the record's text is blanked, so the key has to be what the record holds after that write, not the text that failed. For a non-nullable parameter with text "abc" of a type that cannot parse it, the first read blanks the text and returns the type's default, as now. I take the text from the record again before storing, so the second read matches and returns the same value without another attempt. Null results are still not kept.

For units, the condition on the reference stays: it must exist and its group must be Normal before anything is searched. If it is not, the getter still returns the cached unit even when that unit is no longer actual, but only if it belongs to the current guid. With unit A cached, guid B on the record and no reference available, the old lines give A and the new ones give null. Null is honest there; A is simply a different unit.

In the asynchronous method, discarding an outdated answer is not enough, because the caller still needs a result. Returning the unit of the replaced record would be wrong, and null would claim there is none. I therefore start over when the record or its guid has moved during the wait. In the earlier example the pass for A ends without touching record two, and the next pass searches for B. Each repetition requires an actual change, so with a settled record the method finishes in one pass.

That restart also deals with two overlapping requests for the same unknown guid. The first clears the guid on the record; the second finds the guid changed, goes round once more and returns null at the empty check. Clearing goes through one helper shared with the synchronous getter, and it acts only while the record is current and still carries the guid that was searched. The cancellation token is passed to both awaited calls as before.

The public surface does not move, so ExtendedParameterInfo and GeneratedParameterInfo, which derive from this class and call the base Refresh, need no change. Refresh can go on assigning null to the three fields, and that still matters: the same record instance may be handed in again, and then the origin check alone would accept the old value. The type is still resolved from the record when the source is set, so an in-place change of the record's parameter type waits for Refresh as it does today.

Tests should change the text from "5" to "7" on one record and expect 7, empty it on a nullable parameter and expect null, and read an unparsable default twice. For certificates and units they should switch the guid from A to B and also clear it. The most valuable case holds the unit search open, calls Refresh with a record carrying B, and then completes the search both with a unit and with null. In both variants B must remain on the new record and the result must be B's unit.

@@ -1,12 +1,14 @@
 /*
  * Parameter description backed by a Data.ParameterInfo record. UpdateSource caches the id, guid,
  * nullability and resolved ParameterType, while most other properties read the record live. Unit,
- * certificate and default value are resolved lazily and kept until Refresh. Refresh takes a new
+ * certificate and default value are resolved lazily. Each is kept together with the record and the
+ * stored guid or text it came from, and is resolved again once either differs. Refresh takes a new
  * record, clears those caches and drops the shared value-list entry. Some getters write back to
  * the record: an unparsable default value is blanked, and a unit guid that no longer resolves is
  * cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -138,16 +140,30 @@
         {
             get
             {
-                if ( _certificate == null && CertificateGuid != Guid.Empty )
-                    _certificate = Connection.References.Certificates?.Find( CertificateGuid );
-
-                return _certificate;
-            }
-        }
-
-        /// <summary>
-        /// Recomputed on each read while the cached value is null, which includes a nullable
-        /// parameter with an empty stored default. The stored text is parsed with the invariant
+                Data.ParameterInfo source = Source;
+                Guid certificateGuid = CertificateGuid;
+
+                if ( certificateGuid == Guid.Empty )
+                    return null;
+
+                Certificate certificate = GetResolved( _certificate, source, certificateGuid );
+
+                if ( certificate == null )
+                {
+                    certificate = Connection.References.Certificates?.Find( certificateGuid );
+
+                    if ( certificate != null )
+                        _certificate = new ResolvedValue<Guid, Certificate>( source, certificateGuid, certificate );
+                }
+
+                return certificate;
+            }
+        }
+
+        /// <summary>
+        /// The value is cached for the stored text it was parsed from, and parsed again when that
+        /// text changes. A null result is never cached, which includes a nullable parameter with
+        /// an empty stored default. The stored text is parsed with the invariant
         /// culture. On failure the stored default is blanked, and a non-nullable parameter falls
         /// back to its type's default value.
         /// </summary>
@@ -155,21 +171,32 @@
         {
             get
             {
-                if ( _defaultValue == null )
+                Data.ParameterInfo source = Source;
+                string text = source.DefaultValue;
+
+                object cached = GetResolved( _defaultValue, source, text );
+
+                if ( cached != null )
+                    return cached;
+
+                if ( Nullable && String.IsNullOrEmpty( text ) )
+                    return null;
+
+                if ( !Type.TryParseDefaultValue( text, CultureInfo.InvariantCulture, out object value ) )
                 {
-                    if ( !Nullable || !String.IsNullOrEmpty( Source.DefaultValue ) )
-                    {
-                        if ( !Type.TryParseDefaultValue( Source.DefaultValue, CultureInfo.InvariantCulture, out _defaultValue ) )
-                        {
-                            Source.DefaultValue = String.Empty;
-
-                            if ( !Nullable )
-                                _defaultValue = Type.DefaultValue;
-                        }
-                    }
+                    source.DefaultValue = String.Empty;
+
+                    // The fallback belongs to the blanked text, not to the one that failed.
+                    text = source.DefaultValue;
+
+                    if ( !Nullable )
+                        value = Type.DefaultValue;
                 }
 
-                return _defaultValue;
+                if ( value != null )
+                    _defaultValue = new ResolvedValue<string, object>( source, text, value );
+
+                return value;
             }
         }
 
@@ -191,28 +218,32 @@
         /// <summary>
         /// Only float parameters with a unit guid have a unit. The unit is looked up again when it
         /// is missing or no longer actual, but only while the units reference exists and its group
-        /// is Normal; otherwise the previously cached value, possibly null, is returned. A guid
+        /// is Normal; otherwise the unit cached for the record's current guid, possibly null, is
+        /// returned. A unit cached for another guid or record counts as missing. A guid
         /// that is not found is cleared on the record, so later reads return null early.
         /// </summary>
         public override Unit Unit
         {
             get
             {
-                if ( Source.UnitGuid == Guid.Empty || !Type.IsFloat )
+                Data.ParameterInfo source = Source;
+                Guid unitGuid = source.UnitGuid;
+
+                if ( unitGuid == Guid.Empty || !Type.IsFloat )
                     return null;
 
-                if ( _unit == null || _unit.IsNotActual )
+                Unit unit = GetResolved( _unit, source, unitGuid );
+
+                if ( unit == null || unit.IsNotActual )
                 {
                     if ( Connection.References.Units != null && Connection.References.Units.ParameterGroup.ActivityStatus == GroupActivityStatus.Normal )
                     {
-                        _unit = Connection.References.Units.Find( Source.UnitGuid );
-
-                        if ( _unit == null )
-                            Source.UnitGuid = Guid.Empty;
+                        unit = Connection.References.Units.Find( unitGuid );
+                        StoreUnit( source, unitGuid, unit );
                     }
                 }
 
-                return _unit;
+                return unit;
             }
         }
 
@@ -251,27 +282,38 @@
 
         /// <summary>
         /// Follows the same rules as Unit and shares the _unit cache, but loads the units reference
-        /// asynchronously. A missing reference makes the status check false.
+        /// asynchronously. A missing reference makes the status check false. When the record or its
+        /// unit guid changes during the wait, the answer is dropped and the lookup starts over.
         /// </summary>
         public override async ValueTask<Unit> GetUnitAsync( CancellationToken cancellationToken )
         {
-            if ( Source.UnitGuid == Guid.Empty || !Type.IsFloat )
-                return null;
-
-            if ( _unit == null || _unit.IsNotActual )
-            {
+            while ( true )
+            {
+                Data.ParameterInfo source = Source;
+                Guid unitGuid = source.UnitGuid;
+
+                if ( unitGuid == Guid.Empty || !Type.IsFloat )
+                    return null;
+
+                Unit unit = GetResolved( _unit, source, unitGuid );
+
+                if ( unit != null && !unit.IsNotActual )
+                    return unit;
+
                 UnitReference units = await Connection.References.GetUnitsAsync( cancellationToken ).ConfigureAwait( false );
-
-                if ( units?.ParameterGroup.ActivityStatus == GroupActivityStatus.Normal )
-                {
-                    _unit = await units.FindAsync( Source.UnitGuid, cancellationToken ).ConfigureAwait( false );
-
-                    if ( _unit == null )
-                        Source.UnitGuid = Guid.Empty;
-                }
-            }
-
-            return _unit;
+                bool canFind = units?.ParameterGroup.ActivityStatus == GroupActivityStatus.Normal;
+
+                if ( canFind )
+                    unit = await units.FindAsync( unitGuid, cancellationToken ).ConfigureAwait( false );
+
+                if ( !IsCurrentUnit( source, unitGuid ) )
+                    continue;
+
+                if ( canFind )
+                    StoreUnit( source, unitGuid, unit );
+
+                return unit;
+            }
         }
 
         /// <summary>
@@ -316,6 +358,40 @@
             _type = ParameterType.GetType( _source.ParameterType );
         }
 
+        /// <summary>
+        /// False once Refresh has supplied another record or the guid was replaced on this one.
+        /// </summary>
+        private bool IsCurrentUnit( Data.ParameterInfo source, Guid unitGuid )
+        {
+            return ReferenceEquals( source, Source ) && source.UnitGuid == unitGuid;
+        }
+
+        /// <summary>
+        /// Keeps the result of a unit lookup, or clears the guid on the record when nothing was
+        /// found. A result for an outdated record or guid is ignored.
+        /// </summary>
+        private void StoreUnit( Data.ParameterInfo source, Guid unitGuid, Unit unit )
+        {
+            if ( !IsCurrentUnit( source, unitGuid ) )
+                return;
+
+            if ( unit == null )
+            {
+                _unit = null;
+                source.UnitGuid = Guid.Empty;
+            }
+            else
+            {
+                _unit = new ResolvedValue<Guid, Unit>( source, unitGuid, unit );
+            }
+        }
+
+        private static TValue GetResolved<TKey, TValue>( ResolvedValue<TKey, TValue> resolved, Data.ParameterInfo source, TKey key )
+            where TValue : class
+        {
+            return resolved != null && resolved.IsFor( source, key ) ? resolved.Value : null;
+        }
+
         public override void FixParameterState()
         {
             _source.FixParameterState();
@@ -326,10 +402,35 @@
         private Data.ParameterInfo _source;
         private int _id;
         private Guid _guid;
-        private Unit _unit;
-        private object _defaultValue;
+        private ResolvedValue<Guid, Unit> _unit;
+        private ResolvedValue<string, object> _defaultValue;
         private bool _nullable;
         private ParameterType _type;
-        private Certificate _certificate;
+        private ResolvedValue<Guid, Certificate> _certificate;
+
+        /// <summary>
+        /// A lazily resolved value with the record and the stored key it was resolved from. It is
+        /// immutable, so value and origin are always replaced together.
+        /// </summary>
+        private sealed class ResolvedValue<TKey, TValue>
+            where TValue : class
+        {
+            internal ResolvedValue( Data.ParameterInfo source, TKey key, TValue value )
+            {
+                _source = source;
+                _key = key;
+                Value = value;
+            }
+
+            internal TValue Value { get; }
+
+            internal bool IsFor( Data.ParameterInfo source, TKey key )
+            {
+                return ReferenceEquals( _source, source ) && EqualityComparer<TKey>.Default.Equals( _key, key );
+            }
+
+            private readonly Data.ParameterInfo _source;
+            private readonly TKey _key;
+        }
     }
 }
